Custom masks mark a result that cannot be calculated with 999, but only the final result of a formula is checked for that. When a mask uses such a value in a further calculation, 999 goes in as an ordinary number, and a wrong but plausible figure ends up in the patient's data. Masks need support for calculations that build on other calculated values: if an input is missing, the result should be marked as missing too. They also need an average over several values that ignores the missing ones. Calculations in existing masks must keep their present results.

The guard in this base class, verarbeiteWertBerechnung, takes one finished double and asks only whether it is NaN or infinite. If so, it returns 999, and otherwise it returns the value untouched. For a single formula standing alone that is enough, because division by zero is caught and the mask gets a recognisable marker instead of a non-finite number.

The trouble starts one step later. 999 is itself a perfectly finite double, so once it leaves the guard nothing in this code treats it as special any more. A mask that feeds one calculated value into the next calculation puts the marker into the formula as if it were a measurement, and the guard then inspects a finite result and lets it through.

Take a ratio of 5.0 / 0.0. The division gives infinity and the guard turns it into 999, as intended. If the mask then calculates that ratio plus 1, the guard receives 1000, finds it finite and returns 1000. The marker is gone, and what remains looks like a value somebody calculated. The same happens with an average: 2.0, 4.0 and a missing third value give 1005 / 3, which is 335, and 335 passes the guard as well.

The first thing that comes to mind is to teach verarbeiteWertBerechnung itself to be smarter, but it cannot be. It sees only the result, and 1000 or 335 carries no trace of where it came from. The inputs have to be looked at before the formula runs, so the check needs a place of its own in front of the existing guard. That also lets verarbeiteWertBerechnung keep its signature and its results, which matters because concrete masks probably call it already.

So I want a small test, istWertVorhanden, which is false for NaN, for either infinity and for 999, and true for everything else. On top of it I put berechneAbhaengigenWert, which takes the formula as a Func<double> together with the values it depends on. If any of those is missing it returns 999 without running the formula, and otherwise the formula's result still goes through verarbeiteWertBerechnung. In the ratio example the input 999 is recognised and the result is 999 instead of 1000, while a ratio of 2.5 still gives 3.5.

I considered letting the formula receive its inputs as an array, so that the checked values and the used values could not drift apart. The price would be formulas written with index positions instead of property names, which is hard to read in a mask with many fields. With a parameterless delegate the author writes the formula in plain names and lists the inputs beside it. An input left out of that list is not checked, so the parameter description says that every input belongs there.

Averages deserve a different rule. For a sum or a ratio one missing part makes the whole meaningless, but the mean of repeated measurements is still useful when one of them is absent. Therefore berechneMittelwert keeps only the values that pass istWertVorhanden and averages those. With 2.0, 4.0 and 999 it gives 3 rather than 335. A mask that wants the strict rule for a mean can still write it through berechneAbhaengigenWert, so neither reading is forced on anyone.

The edge case there is that nothing is left after filtering. Enumerable.Average throws an InvalidOperationException on an empty sequence of doubles, and a mask in which no measurement has been taken should not fail because of that. I test the length first and return 999, which says exactly what is true: there is nothing to average. The finished mean also passes through verarbeiteWertBerechnung, because adding several huge finite doubles can overflow to infinity.

Comparing doubles with != usually deserves suspicion, but here it holds. 999 is exactly representable, and a marker that is only handed on undergoes no rounding. What the comparison cannot do is tell the marker from a genuine measurement of exactly 999. That ambiguity lies in the choice of marker, which already exists today; picking another value would probably clash with records already stored, so I leave the value alone and say so in a comment.

The literal now has to agree in several places, so it becomes the protected constant WERTNICHTBERECHENBAR, spelled in capitals without separators. Its value is 999, so the guard returns the same double as before. Making it protected also lets a mask compare against it by name. I prefer a constant to a property because it belongs to no instance and therefore adds nothing to the mask's own data.

The two helpers are short with All, Where and Average, so System.Linq comes in next to the existing usings. I know that EigeneMaske builds a list of assembly names from the references of the assembly holding this class, so a new reference would show up in it. That code already calls Select itself and probably sits in the same assembly, so the list should not change, but it is worth a look when building.

Existing masks do not have to be touched. The new helpers are protected and do nothing until a subclass calls them, so a mask that chains calculations today goes on giving 1000 in the example until its author switches to the new call. I accept that on purpose: changing figures silently under existing masks would be worse than letting each one move over deliberately. The static existence check that Termin uses is unaffected, since it has nothing to do with calculations.

A test needs a tiny concrete mask that exposes the protected methods. It should pin down that a dependent value with 999, NaN or infinity among its inputs gives 999 and that the formula is not invoked, that usable inputs give the plain result, and that a formula dividing by zero with good inputs still gives 999. For the mean it should cover 2.0, 4.0 and 999 giving 3, only missing values giving 999, and no values at all giving 999. Zero and negative inputs belong in there too, because they are valid numbers and must not count as missing. Finally, verarbeiteWertBerechnung should still return 1000 for 1000 and 999 for NaN.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for custom entry masks. It seals istVonVerlaufAbhaenging to false, so no subclass
  * can depend on history data. It fixes the XML alias to the shared constant and provides a guard
- * that maps non-finite calculation results to 999. It also offers a static check for whether a
+ * that maps non-finite calculation results to 999. Two helpers serve calculations whose inputs may
+ * themselves be 999: one passes the 999 on, the other averages only the values that are present.
+ * The class also offers a static check for whether a
  * record exists in a given table for a patient and examination date.
  */
 using QuaroVio.Allgemein.AttributKlassen;
@@ -9,6 +11,7 @@
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using QuaroVio.Daten.Datenzugriff;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten
@@ -21,6 +24,15 @@
     public abstract class BasisEigeneMaske:BasisUntersuchungsdatenPatient
     {
 
+        #region Konstanten
+
+        /// <summary>
+        /// Platzhalter für einen Wert, der nicht berechnet werden konnte
+        /// </summary>
+        protected const double WERTNICHTBERECHENBAR = 999;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,6 +88,24 @@
 
         #region Berechnungen
 
+        /// <summary>
+        /// Prüft, ob ein Wert als Eingang einer weiteren Berechnung verwendet werden kann
+        /// </summary>
+        /// <param name="wert">Eingangswert</param>
+        /// <returns>false bei NaN, Unendlich und beim Platzhalter</returns>
+        protected static bool istWertVorhanden(double wert)
+        {
+
+            // 999 is exact in a double and is handed on unrounded, so a direct comparison finds it.
+            // A real measurement of exactly 999 cannot be told apart from the placeholder.
+            return !Double.IsNaN(wert) && !Double.IsInfinity(wert) && wert != WERTNICHTBERECHENBAR;
+
+        }
+
+        /// <summary>
+        /// Ersetzt ein nicht endliches Ergebnis durch den Platzhalter
+        /// </summary>
+        /// <param name="berechneterWert">Ergebnis der Berechnung</param>
         protected double verarbeiteWertBerechnung(double berechneterWert)
         {
 
@@ -84,7 +114,7 @@
             if(Double.IsNaN(berechneterWert) || Double.IsInfinity(berechneterWert))
             {
 
-                return 999;
+                return WERTNICHTBERECHENBAR;
 
             }
             else
@@ -93,6 +123,49 @@
                 return berechneterWert;
 
             }
+
+        }
+
+        /// <summary>
+        /// Berechnet einen Wert aus anderen, evtl. selbst berechneten Werten.
+        /// Fehlt einer der Eingangswerte, fehlt auch das Ergebnis.
+        /// </summary>
+        /// <param name="berechnung">Formel</param>
+        /// <param name="eingangswerte">alle Werte, die in der Formel verwendet werden</param>
+        protected double berechneAbhaengigenWert(Func<double> berechnung, params double[] eingangswerte)
+        {
+
+            // Otherwise 999 would enter the formula as an ordinary number, and 999 + 1 would come
+            // out as a plausible 1000.
+            if(!eingangswerte.All(istWertVorhanden))
+            {
+
+                return WERTNICHTBERECHENBAR;
+
+            }
+
+            return verarbeiteWertBerechnung(berechnung());
+
+        }
+
+        /// <summary>
+        /// Mittelwert der vorhandenen Werte, fehlende Werte werden ausgelassen
+        /// </summary>
+        /// <param name="werte">Einzelwerte</param>
+        protected double berechneMittelwert(params double[] werte)
+        {
+
+            double[] vorhandeneWerte = werte.Where(istWertVorhanden).ToArray();
+
+            // Average throws on an empty sequence; without any value there is no mean.
+            if(vorhandeneWerte.Length == 0)
+            {
+
+                return WERTNICHTBERECHENBAR;
+
+            }
+
+            return verarbeiteWertBerechnung(vorhandeneWerte.Average());
 
         }
 
